The name searches for team rosters can lose their sport filter depending on the machine's regional settings. When the current culture is Turkish or Azerbaijani, the plain prefix search and the combined roster and player search send the sport ID under a misspelled query parameter name, so the server has no filter it can recognise. The sorted prefix search is not affected. All three searches should send the same parameter names whatever the current culture is. Requests made under other cultures must stay exactly as they are, including which optional values are left out.

The problem is in how two of the three name searches produce the query parameter name for the sport ID. The SearchByPrefix method that takes source and role, and SearchRostersAndPlayersByPrefix, both compute it with "sportId".ToLower(). Without a culture argument, ToLower follows the current culture of the thread, so the name sent to the server depends on where the program runs.

For most cultures this does no harm, because an uppercase I becomes an ordinary i. Turkish and Azerbaijani casing rules are the exception: there the uppercase I lowercases to the dotless ı, U+0131. The string "sportId" contains exactly one uppercase letter, and it is that one.

Take a call to SearchByPrefix with prefix "ro", sportId "7" and no date. Under en-US the present code appends prefix with the value "ro" and then sportid with the value "7". Under tr-TR it appends the same prefix, but the second name is "sportıd". The value is right and the name is wrong. With the name written out as a literal, both cultures give sportid with the value "7".

Nothing fails on the client in the Turkish case. The request is well formed, and the server probably ignores a query parameter it does not know. The caller would then get rosters that are not limited to the requested sport, which is harder to notice than an exception. I infer that server behaviour, but a misspelled name is wrong however the server treats it.

The sorted overload of SearchByPrefix, the one that takes sortOrders, already writes "sportid" as a literal, so it is correct under every culture. It also confirms the intended name: this overload calls the same "search" path, and its name equals what ToLower yields under ordinary cultures. So I am not choosing a new name, only making the other two searches always send the one they already send almost everywhere.

The smallest fix would be ToLowerInvariant in place of ToLower. It gives the right result, but it still computes a fixed name at run time and leaves the same parameter spelled in two different ways across the three searches. That duplication is how two methods came to carry the fault while the third did not. I prefer a constant, SearchSportIdKey, with the value "sportid", used by all three.

The three searches also repeat the same code for the prefix and the active date: escape the prefix, append it, then append the date in date-only format if there is one. I move that into AppendPrefixAndDateParameters, and the sport ID into AppendSearchSportIdParameter. Each search endpoint parameter then has a single place that decides its name, and a later change to one search cannot drift away from the others.

One difference between the searches has to survive. Both SearchByPrefix overloads leave out a null or empty sportId, while SearchRostersAndPlayersByPrefix appends it regardless. It would be tempting to put the check in the shared helper, but that would make the combined search stop sending a blank sportid, and an endpoint may treat a missing parameter differently from a blank one. So AppendSearchSportIdParameter appends unconditionally, and the two SearchByPrefix overloads keep their own string.IsNullOrEmpty check.

The combined search also lowercases four paging names: skipRosters, takeRosters, skipPlayers and takePlayers. Their only uppercase letters are R and P, so Turkish casing does not damage them, and today they come out as skiprosters, takerosters, skipplayers and takeplayers under every culture. I still turn them into constants, because they are the same fixed names computed in the same fragile way, and leaving them would invite someone to copy the pattern for a name that does contain an I.

With the names fixed, the four paging blocks differ only in key and value, so a small helper, AppendOptionalNumber, covers them. It takes an int? and appends nothing when the value is null, as the present HasValue checks do. With skipRosters 0 and takePlayers 25 and the other two null, the present code appends skiprosters with "0" and takeplayers with "25", and the new code does the same. A zero is still a value and is still sent.

The order of the parameters does not change either. Each search appends prefix first, then the date, then sportid, and the combined search follows with its paging values in their present order: skip and take for rosters, then skip and take for players. Source and role are still appended before the prefix where a search accepts them. A request made under an unaffected culture therefore keeps the same URI.

Exceptions stay as they are as well. A null prefix still reaches Uri.EscapeDataString, now inside AppendPrefixAndDateParameters, and still throws ArgumentNullException to the caller before any request is made. None of the three search methods is async, so the exception is still thrown directly from the call and not through the returned task. The public signatures are not touched, so nothing has to change for callers.

The comment in SearchByPrefix says that the key is lowercased to "sportid", unlike the "sportId" key of the last-updated endpoints. Its first half stops being true once nothing is lowercased, but the contrast is worth keeping, so it moves to the new helper in corrected form. The comment about the paging values in the combined search also changes, so that it speaks of lowercase keys and not of lowercased ones. The constants get a comment that explains why they are written out, since otherwise someone could tidy them back into ToLower calls.

A test should set CultureInfo.CurrentCulture to tr-TR, call each of the three searches with a sport ID through a fake IWebApiClient that captures the URI, and check that the query contains sportid with the given value. Running the same calls under en-US and comparing the URIs covers the requirement that nothing else moves. The test has to restore the culture afterwards, and it needs a runtime with real culture data, because in globalization-invariant mode the Turkish casing rule does not apply and the test would pass against the faulty code. Two further cases are worth pinning down: an empty sportId is omitted by SearchByPrefix, and the combined search still appends it.

@@ -29,6 +29,19 @@
         private readonly Transport.IUriBuilder uriBuilder;
 
         /// <summary>
+        /// Query parameter names of the search endpoints. They are written out in lowercase and
+        /// never computed with ToLower, which follows the current culture: Turkish casing rules
+        /// turn the "I" of "sportId" into a dotless i that the server does not know.
+        /// </summary>
+        private const string PrefixKey = "prefix";
+        private const string DateKey = "date";
+        private const string SearchSportIdKey = "sportid";
+        private const string SkipRostersKey = "skiprosters";
+        private const string TakeRostersKey = "takerosters";
+        private const string SkipPlayersKey = "skipplayers";
+        private const string TakePlayersKey = "takeplayers";
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         /// <param name="webApiClient">Web API client.</param>
@@ -234,18 +247,12 @@
             // for both, so neither is sent.
             uri = AppendSourceRoleParameters(uri, source, role);
 
-            // The prefix is escaped with Uri.EscapeDataString before it is appended. A null prefix
-            // makes EscapeDataString throw ArgumentNullException before any request is made.
-            uri = uriBuilder.AppendQueryParameters(uri, new KeyValuePair<string, string>("prefix", Uri.EscapeDataString(prefix)));
-
-            // The active date uses the date-only format.
-            if (date.HasValue)
-                uri = uriBuilder.AppendQueryParameters(uri, new KeyValuePair<string, string>("date", uriBuilder.FormatDateAsQueryParameter(date.Value)));
-
-            // The key is lowercased to "sportid", unlike the "sportId" key used by the
-            // last-updated endpoints. A null or empty sportId is left out entirely.
+            // A null prefix throws here, before any request is made.
+            uri = AppendPrefixAndDateParameters(uri, prefix, date);
+
+            // A null or empty sportId is left out entirely.
             if (!string.IsNullOrEmpty(sportId))
-                uri = uriBuilder.AppendQueryParameters(uri, new KeyValuePair<string, string>("sportId".ToLower(), sportId));
+                uri = AppendSearchSportIdParameter(uri, sportId);
 
             uri = uriBuilder.AppendPagingParameters(uri, skip, take);
 
@@ -259,11 +266,9 @@
             IEnumerable<SortOrder> sortOrders, int? skip = null, int? take = null, CancellationToken cancellationToken = default)
         {
             Uri uri = uriBuilder.Create(UrlPath, "search");
-            uri = uriBuilder.AppendQueryParameters(uri, new KeyValuePair<string, string>("prefix", Uri.EscapeDataString(prefix)));
-            if (date.HasValue)
-                uri = uriBuilder.AppendQueryParameters(uri, new KeyValuePair<string, string>("date", uriBuilder.FormatDateAsQueryParameter(date.Value)));
+            uri = AppendPrefixAndDateParameters(uri, prefix, date);
             if (!string.IsNullOrEmpty(sportId))
-                uri = uriBuilder.AppendQueryParameters(uri, new KeyValuePair<string, string>("sportid", sportId));
+                uri = AppendSearchSportIdParameter(uri, sportId);
             uri = uriBuilder.AppendQueryParameters(uri, sortOrders.Select(o => new KeyValuePair<string, string>("orderby", o.By)));
             uri = uriBuilder.AppendPagingParameters(uri, skip, take);
 
@@ -302,27 +307,17 @@
             // Source and role go before the other parameters, as in SearchByPrefix.
             uri = AppendSourceRoleParameters(uri, source, role);
             // A null prefix throws here, as in SearchByPrefix.
-            uri = uriBuilder.AppendQueryParameters(uri, new KeyValuePair<string, string>("prefix", Uri.EscapeDataString(prefix)));
-
-            if (date.HasValue)
-                uri = uriBuilder.AppendQueryParameters(uri, new KeyValuePair<string, string>("date", uriBuilder.FormatDateAsQueryParameter(date.Value)));
+            uri = AppendPrefixAndDateParameters(uri, prefix, date);
 
             // Unlike SearchByPrefix, sportId is appended here even when it is null or empty.
-            uri = uriBuilder.AppendQueryParameters(uri, new KeyValuePair<string, string>("sportId".ToLower(), sportId));
-
-            // The four paging values use their own lowercased keys, such as "skiprosters", instead
+            uri = AppendSearchSportIdParameter(uri, sportId);
+
+            // The four paging values use their own lowercase keys, such as "skiprosters", instead
             // of AppendPagingParameters. Each one is sent only when it has a value.
-            if (skipRosters.HasValue)
-                uri = uriBuilder.AppendQueryParameters(uri, new KeyValuePair<string, string>("skipRosters".ToLower(), skipRosters.ToString()));
-
-            if (takeRosters.HasValue)
-                uri = uriBuilder.AppendQueryParameters(uri, new KeyValuePair<string, string>("takeRosters".ToLower(), takeRosters.ToString()));
-
-            if (skipPlayers.HasValue)
-                uri = uriBuilder.AppendQueryParameters(uri, new KeyValuePair<string, string>("skipPlayers".ToLower(), skipPlayers.ToString()));
-
-            if (takePlayers.HasValue)
-                uri = uriBuilder.AppendQueryParameters(uri, new KeyValuePair<string, string>("takePlayers".ToLower(), takePlayers.ToString()));
+            uri = AppendOptionalNumber(uri, SkipRostersKey, skipRosters);
+            uri = AppendOptionalNumber(uri, TakeRostersKey, takeRosters);
+            uri = AppendOptionalNumber(uri, SkipPlayersKey, skipPlayers);
+            uri = AppendOptionalNumber(uri, TakePlayersKey, takePlayers);
 
             return webApiClient.Get<LanvaLix.Response<Model.TeamRosterAndPlayerSearchResult<TEntity,TTeamRoster>>>(uri, cancellationToken);
         }
@@ -635,5 +630,54 @@
             // The input uri is returned unchanged when both values are null.
             return uri;
         }
+
+        /// <summary>
+        /// Appends the name prefix and the active date, which all search endpoints share.
+        /// </summary>
+        /// <param name="uri">Uri.</param>
+        /// <param name="prefix">Prefix.</param>
+        /// <param name="date">Active date.</param>
+        /// <returns>Uri.</returns>
+        private Uri AppendPrefixAndDateParameters(Uri uri, string prefix, DateTime? date)
+        {
+            // The prefix is escaped with Uri.EscapeDataString before it is appended. A null prefix
+            // makes EscapeDataString throw ArgumentNullException before any request is made.
+            uri = uriBuilder.AppendQueryParameters(uri, new KeyValuePair<string, string>(PrefixKey, Uri.EscapeDataString(prefix)));
+
+            // The active date uses the date-only format.
+            if (date.HasValue)
+                uri = uriBuilder.AppendQueryParameters(uri, new KeyValuePair<string, string>(DateKey, uriBuilder.FormatDateAsQueryParameter(date.Value)));
+
+            return uri;
+        }
+
+        /// <summary>
+        /// Appends the sport ID under the key of the search endpoints.
+        /// </summary>
+        /// <param name="uri">Uri.</param>
+        /// <param name="sportId">Sport ID.</param>
+        /// <returns>Uri.</returns>
+        private Uri AppendSearchSportIdParameter(Uri uri, string sportId)
+        {
+            // The key is "sportid", unlike the "sportId" key used by the last-updated endpoints.
+            // The value is always appended. A search that leaves out a blank sportId checks for
+            // it before the call.
+            return uriBuilder.AppendQueryParameters(uri, new KeyValuePair<string, string>(SearchSportIdKey, sportId));
+        }
+
+        /// <summary>
+        /// Appends a number under the given key when it has a value.
+        /// </summary>
+        /// <param name="uri">Uri.</param>
+        /// <param name="key">Query parameter name, sent as given.</param>
+        /// <param name="value">Number to send, or null to send nothing.</param>
+        /// <returns>Uri.</returns>
+        private Uri AppendOptionalNumber(Uri uri, string key, int? value)
+        {
+            if (value.HasValue)
+                uri = uriBuilder.AppendQueryParameters(uri, new KeyValuePair<string, string>(key, value.ToString()));
+
+            return uri;
+        }
     }
 }
